CategoriesListBox can report several chosen categories through SelectedValues, but a page has no way to put such a choice back. Only one ID can be handed in before the list loads, and a list with the "(Ignore)" entry comes up with that entry selected regardless. Someone returning to a filter on categories 3 and 7 has to pick them again.

Please let pages assign SelectedValues before the control loads, so that the first load shows exactly those categories that exist in the list. If none exist, or nothing is assigned, the selection should stay as today. A single-selection list should take the first match.

SelectedValues is half a property at the moment. Its getter hands back an int array built from the selected items, and the property closes straight after it, so there is no way to assign anything. The only route for asking for a category by its ID in advance is SelectedValue, which records one wanted ID for OnLoad to apply. The backing field, _nCatID, is a plain int, so a second assignment overwrites the first. A control that can report several categories can therefore be told about only one.

The "(Ignore)" entry makes this worse. It is inserted at the top of the list, and in single mode the earlier selection is cleared so that only it stays selected, while in multiple mode it joins whatever is selected already. Neither path leaves room for a choice the page wants to restore. A filter page that remembers its categories has to reach into Items after the control has loaded, which defeats the point of a list box that fills itself.

I want the missing half to behave like the SelectedValue setter: assigning SelectedValues only records the IDs, and OnLoad applies them. Selecting immediately in the setter would not work, because the categories are bound during the first load and there is usually nothing to match before then. Parsing a comma-separated string through SelectedValue is another possibility, but it would change what that setter accepts, and the array type that pages already read is the natural thing to pass back. So the IDs go into a new int array field next to _nCatID.

For applying them, I prefer one step at the end of the first-load work, after both the "(Ignore)" handling and the single-ID selection have run. The recorded IDs then override whatever those steps chose, and neither has to learn about the new case. The step clears the selection only when the first matching item turns up. If it cleared up front, a list of stale IDs would leave nothing selected; clearing on the first match means the ordinary selection survives as a fallback.

Take a multiple-mode list with "(Ignore)" at -1, categories 3, 7 and 12, and a default entry at 0. Today assigning {3, 7} to SelectedValues does not even compile, and the list opens with "(Ignore)" selected. With the setter, the same assignment clears that selection when 3 is found, then selects 3 and 7, and reading SelectedValues afterwards gives {3, 7}. With {99}, no item matches, nothing is cleared, and "(Ignore)" remains selected just as it does now.

Single mode needs its own rule, since a ListBox in that mode refuses to render with more than one selected item. Stopping at the first ID that is found keeps it valid: {7, 3} selects 7 only, and {99, 3} selects 3 because 99 is skipped. Null and an empty array both leave the usual selection alone. That suits null in particular, because the getter returns it when only "(Ignore)" is selected, so a saved null brings "(Ignore)" back. An explicit -1 also works when the entry is present, as the lookup goes by item value.

If a page sets both SelectedValue and SelectedValues, the array wins as soon as one of its IDs is in the list; otherwise the single ID still counts. Pages that never assign the array have a null field and skip the whole step, so their selection does not change. The comment at the top of the file and the one beside "(Ignore)" both need a word about this, since the latter would otherwise claim that "(Ignore)" always stays selected.

Tests should pin down the {3, 7} case in multiple mode with and without "(Ignore)", the first-match rule in single mode, the fallback for {99}, and null leaving things alone. One more should set SelectedValue to 12 alongside {3, 7} and expect only 3 and 7. Each needs the assignment made before the control's OnLoad; a later one is merely recorded and has no effect on that request.

@@ -4,7 +4,8 @@
  * set before OnLoad runs. Binding, the default entry with value 0 and the selection happen only on
  * first load; on postback the data is fetched into mCats again but Items keeps its posted state.
  * The SelectedValue setter does not select anything itself: it records the wanted ID, or the
- * default flag for "0", for OnLoad to apply.
+ * default flag for "0", for OnLoad to apply. The SelectedValues setter likewise only records its
+ * IDs; on first load those found in the list replace any other selection.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,7 @@
 		private bool _bSelectDefault=false;
 		private bool _bIsExternal=false;
         private int _nCatID;
+        private int[] _arrCatIDs = null;
         private bool _bIsQuery = false;
 
 		[
@@ -93,6 +95,14 @@
 				{
 					return null;
 				}
+			}
+			set
+			{
+				// Nothing is selected here: the IDs are kept for OnLoad to apply on first load,
+				// where they take precedence over an ID given through SelectedValue. Null, which
+				// the getter returns when only "(Ignore)" is selected, asks for no categories and
+				// leaves the usual selection in place.
+				_arrCatIDs = value;
 			}
 		}
 
@@ -215,7 +225,8 @@
                         Items.Insert(0, l);
                         // In single mode the earlier selection, such as the default entry, is
                         // cleared so only (Ignore) stays selected; in multiple mode it is added to
-                        // whatever is already selected.
+                        // whatever is already selected. IDs recorded through SelectedValues can
+                        // still replace this selection below.
                         if (SelectionMode == ListSelectionMode.Single)
                         {
                             ClearSelection();
@@ -239,6 +250,33 @@
                             }
                         }
                     }
+
+                    // IDs recorded through SelectedValues replace whatever was selected above.
+                    // The old selection is cleared only once a match is found, so it stays when
+                    // none of the IDs is in the list.
+                    if (_arrCatIDs != null)
+                    {
+                        bool bCleared = false;
+                        foreach (int nWantedID in _arrCatIDs)
+                        {
+                            ListItem wanted = Items.FindByValue(nWantedID.ToString());
+                            if (wanted != null)
+                            {
+                                if (!bCleared)
+                                {
+                                    ClearSelection();
+                                    bCleared = true;
+                                }
+                                wanted.Selected = true;
+
+                                // single mode allows one selected item, so the first match wins
+                                if (SelectionMode == ListSelectionMode.Single)
+                                {
+                                    break;
+                                }
+                            }
+                        }
+                    }
 			
 				}
 			}
